In GameObjectType, members of one kind are split between two parts of the enum. Some player states, two obstacles and the revive and shield switches are declared at the far end, in the section labelled AI Agent Constants. Anyone reading the player, obstacle or switch section gets an incomplete list, and the comments repeat the same span exceptions in both places.

Please have every player, obstacle and switch member declared with its own kind, with each exception explained once. Names and numbers must stay exactly as they are; only declaration order may change, which an editor dropdown might reflect.

The enum is laid out in labelled sections, and the labels promise more than they deliver. The player section ends at AGENT_PLAYER_DARK_BURST_BACK, 109, yet AGENT_PLAYER_DYING and AGENT_PLAYER_REVIVING are declared at 1009 and 1010, and AGENT_PLAYER_WATER_BREAK_DARKLET and AGENT_PLAYER_DARK_BURST_BACK_MAGMA at 1061 and 1066. The obstacle section ends at OBSTACLE_GROUND_CRACK, 233, but two more obstacles are at 1065 and 1067. The switch section ends at CHARGER_LINEMESH, 405, and four more switches close the enum at 1068 to 1071.

The cause is that declaration order follows numeric order, and the later numbers were handed out from one shared run in the 1000s. The comments then have to compensate. The note on the dark burst values points ahead to 1066, and the note on AGENT_PLAYER_DYING repeats that the span is 101 to 107. The obstacle exception is told once at 233 and again at 1065. The switch note already names 1068 to 1071, and the closing note names them again. Each of these is the same fact kept in two places because the members themselves are in two places.

The obvious alternative is to renumber, so that the homing geyser becomes 234 and the states become 110 and 111. I rule that out. The marker's bounds come from members of this enum, and scenes, prefabs or saved data probably store these values as integers, so a new number could silently turn one kind into another. Every member involved carries an explicit number, so I can move the declaration and leave the number alone. That gives the grouping without touching what any value means.

So the four AGENT_PLAYER_ members go directly after AGENT_PLAYER_DARK_BURST_BACK, the two OBSTACLE_ members after OBSTACLE_GROUND_CRACK, and the four SWITCH_ members after CHARGER_LINEMESH. Each keeps its 1000s number. I leave the projectiles and the enemy agents where they are: they make up most of what remains in the last section, and moving them would be a much larger rearrangement for a different question. AGENT_ICEBOSS_EXPLODE, PROJECTILE_BOSSRUSH_DASH and BOSSRUSH_DASH_MOTION_LINES stay for the same reason.

Taking OBSTACLE_MAGMA_GEYSER_HOMING as an example, it converts to 1067 today and converts to 1067 afterwards. ComponentElementCrystal assigns it to a ProjectileType, GameObjectManager maps it to a prefab path and PoolSettings lists it, all by name, so each of them compiles and gets the same constant. Likewise AGENT_PLAYER_DYING is 1009 before and after, still above AGENT_PLAYER_END at 107, so a numeric comparison against the player span gives the same answer.

The one thing that does shift is declaration order. Enum.GetValues and Enum.GetNames order by the numeric value, so code that enumerates the type through them sees no difference. A Unity inspector dropdown can follow declaration order depending on the editor version, so the moved entries may appear higher up in the list there. The stored selection is the number, so an existing choice still resolves to the same member. I consider that acceptable, and arguably easier to use, but it is worth stating openly.

There is a real trap to handle at the end of the enum. Today the last member is SWITCH_CHARGER_SHIELD at 1071, so a member appended without a number becomes 1072, which is free. Once the switches move up, the last member is BOSSRUSH_DASH_MOTION_LINES at 1064, and the same careless append becomes 1065, equal to OBSTACLE_ENEMY_CRYSTAL_LARGE. C# accepts duplicate enum values without complaint, so nothing would flag it. I therefore replace the closing note with one on that last member, giving the highest number in use and the next one to write.

The same care applies inside the sections. An unnumbered member after OBSTACLE_GROUND_CRACK would be 234 today, whereas one placed after OBSTACLE_MAGMA_GEYSER_HOMING would be 1068, which belongs to SWITCH_PROXIMITY_REVIVE. The convention here is to write every number, so I do not repeat a warning in each section. The one at the tail matters most, because that is where appending used to be harmless.

Several comments have to follow the move. The obstacle note that says obstacles run from 201 to 233 without gaps needs to be limited to the 200s, since 1065 and 1067 now share the section. The dark burst note covers the moved player members, and the ground crack note covers the moved obstacles. The note opening the 1000s has to say that the numbers 1001 to 1071 are all in use but that some are declared further up. The switch note is already correct as it stands.

A test should pin the ten moved members to their numbers: 1009, 1010, 1061 and 1066 for the player members, 1065 and 1067 for the obstacles, and 1068 to 1071 for the switches. A second check that no two names share a value is the more useful one in the long run, because it catches the silent collision described above wherever someone forgets to write a number. Comparing the count of Enum.GetNames with the count of distinct values is enough for that, and neither check needs a scene.

@@ -32,19 +32,23 @@
 	AGENT_PLAYER_ICE                    = 106,
 	AGENT_PLAYER_DEAD                   = 107,
 	/// <summary>
-	/// The two dark burst values, 108 and 109, lie above AGENT_PLAYER_END (107) and so fall outside
-	/// that span; 1066 adds a further dark burst kind in the 1000 block.
+	/// The two dark burst values, 108 and 109, and the player members after them, numbered in the
+	/// 1000s, lie above AGENT_PLAYER_END (107) and so fall outside that span.
 	/// </summary>
 	AGENT_PLAYER_DARK_BURST_FRONT       = 108,
 	AGENT_PLAYER_DARK_BURST_BACK        = 109,
+	AGENT_PLAYER_DYING                  = 1009,
+	AGENT_PLAYER_REVIVING               = 1010,
+	AGENT_PLAYER_WATER_BREAK_DARKLET    = 1061,
+	AGENT_PLAYER_DARK_BURST_BACK_MAGMA  = 1066,
 	/* Agent Player Constants End */
 
 
 	/* Obstacle Constants Start */
 	OBSTACLE_BUSH                       = 201,
 	/// <summary>
-	/// Obstacles run from 201 to 233 without gaps, while OBSTACLE_START and OBSTACLE_END in
-	/// GameObjectTypeMarker cover 201 to 232.
+	/// Obstacles in the 200s run from 201 to 233 without gaps, while OBSTACLE_START and
+	/// OBSTACLE_END in GameObjectTypeMarker cover 201 to 232.
 	/// </summary>
 	OBSTACLE_TREE                       = 202,
 	OBSTACLE_ROCK                       = 203,
@@ -79,9 +83,11 @@
 	OBSTACLE_CRYSTAL_BASE               = 232,
 	/// <summary>
 	/// OBSTACLE_GROUND_CRACK, at 233, is one past OBSTACLE_END (232) and so lies outside the
-	/// marker's obstacle span.
+	/// marker's obstacle span, as do the two obstacles after it, numbered in the 1000s.
 	/// </summary>
 	OBSTACLE_GROUND_CRACK               = 233,
+	OBSTACLE_ENEMY_CRYSTAL_LARGE        = 1065,
+	OBSTACLE_MAGMA_GEYSER_HOMING        = 1067,
 	/* Obstacle Constants End */
 
 	/* Collectible Constants Start */
@@ -106,6 +112,10 @@
 	SWITCH_DESTROYED                    = 403,
 	SWITCH_LOADER						= 404,
 	CHARGER_LINEMESH                    = 405,
+	SWITCH_PROXIMITY_REVIVE             = 1068,
+	SWITCH_CHARGER_REVIVE               = 1069,
+	SWITCH_PROXIMITY_SHIELD             = 1070,
+	SWITCH_CHARGER_SHIELD               = 1071,
 	/* Switch Constants End */
 
 
@@ -219,8 +229,9 @@
 	//AI Wind
 	PROJECTILE_ENEMY_WIND               = 1001,
 	/// <summary>
-	/// The 1000 block mixes player and enemy projectiles, player states, enemy agents, obstacles
-	/// and switches, numbered from 1001 to 1071 without gaps.
+	/// The numbers 1001 to 1071 are all in use. Those declared here are mostly projectiles and
+	/// enemy agents; the player, obstacle and switch members among them are declared in their own
+	/// sections above.
 	/// </summary>
 	PROJECTILE_ENEMY_WIND_BIG           = 1002,
 	/// <summary>
@@ -232,12 +243,6 @@
 	PROJECTILE_PLAYER_FIRE              = 1006,
 	AGENT_ENEMY_EXPLODE                 = 1007,
 	PROJECTILE_ENEMY_LIGHTNING_BEAM_BODY= 1008,
-	/// <summary>
-	/// AGENT_PLAYER_DYING and AGENT_PLAYER_REVIVING, 1009 and 1010, are outside the 101 to 107
-	/// player span.
-	/// </summary>
-	AGENT_PLAYER_DYING                  = 1009,
-	AGENT_PLAYER_REVIVING               = 1010,
 	/// <summary>
 	/// Enemy agents 1011 to 1042 form the marker's AGENT_ENEMY span, which excludes
 	/// AGENT_ENEMY_EXPLODE (1007) just before it.
@@ -300,24 +305,13 @@
 	PROJECTILE_PLAYER_WATERBURST_BREAK  = 1058,
 	PROJECTILE_PLAYER_EARTH_BREAK       = 1059,
 	PROJECTILE_PLAYER_LIGHTNING_AURA    = 1060,
-	AGENT_PLAYER_WATER_BREAK_DARKLET    = 1061,
     AGENT_ICEBOSS_EXPLODE               = 1062,
     PROJECTILE_BOSSRUSH_DASH            = 1063,
+    /// <summary>
+    /// This member ends the enum but is not its highest number, which is SWITCH_CHARGER_SHIELD at
+    /// 1071. Give the next new member 1072 explicitly; without a number, one added here becomes
+    /// 1065, the same as OBSTACLE_ENEMY_CRYSTAL_LARGE.
+    /// </summary>
     BOSSRUSH_DASH_MOTION_LINES          = 1064,
-	/// <summary>
-	/// OBSTACLE_ENEMY_CRYSTAL_LARGE (1065) and OBSTACLE_MAGMA_GEYSER_HOMING (1067) are obstacles
-	/// that lie outside the 201 to 232 obstacle span.
-	/// </summary>
-	OBSTACLE_ENEMY_CRYSTAL_LARGE		= 1065,
-	AGENT_PLAYER_DARK_BURST_BACK_MAGMA  = 1066,
-    OBSTACLE_MAGMA_GEYSER_HOMING        = 1067,
-    /// <summary>
-    /// The revive and shield switches, 1068 to 1071, end the enum, so a member added after them
-    /// without a number becomes 1072.
-    /// </summary>
-    SWITCH_PROXIMITY_REVIVE             = 1068,
-    SWITCH_CHARGER_REVIVE               = 1069,
-    SWITCH_PROXIMITY_SHIELD             = 1070,
-    SWITCH_CHARGER_SHIELD               = 1071,
 /* AI Agent Constants End */
 }
